Text search in the preview control does not follow the file on screen. After a file is opened by setting FileName, FindText still works on whatever SetPreview last chose, or on nothing. A load that fails also leaves the previous, now hidden, previewer as the search target. Separately, SetPreview called from a background thread ignores the caller's forcedNewPanel value and always acts as if it were false. Search should always apply to the file being shown and to nothing when none is, forcedNewPanel should count on every thread, and the rules for choosing a previewer should exist only once.

The control picks a previewer in three places: the direct branch of SetPreview, the branch that goes through the dispatcher, and SetFileName. Each hides both hosts, derives an upper-case extension, takes the first previewer whose Extensions contain it, and shows either FilePreviewPanel or wfh1. The three copies are nearly identical, and the faults I want to fix sit exactly where they are not.

The first difference is _currentPreviewer. Both SetPreview branches assign it as their last step, while SetFileName never touches it, and its own summary admits as much. Since only a current previewer that supports searching is searched, a file opened by path either has no search at all or sends the search to a previewer chosen for an earlier file.

Take an example where two previewers claim different extensions. SetPreview is called with "notes.rtf" and some bytes, so _currentPreviewer is the previewer for ".RTF". Then the path "C:\docs\a.pdf" reaches SetFileName. The extension becomes ".PDF", the matching previewer is given the path, and its panel is shown. Under the present lines _currentPreviewer is still the ".RTF" one, so FindText("total") goes to a document no longer on screen. Under the new lines it is the ".PDF" previewer, and the search goes there if that previewer supports searching.

The same example with an extension nobody claims is just as wrong today. SetFileName opens the path in previewHandlerHost1 and makes wfh1 visible, but the old previewer remains the search target. The field's comment says it is null after the preview handler host was used, which holds for SetPreview and not for this route. Afterwards it holds for both, because the value stored at the end is the null result of the lookup.

The second difference is forcedNewPanel. The direct branch passes it on to the previewer, whereas the dispatched branch passes a literal false. A worker thread calling SetPreview("report.Pdf", content) relies on the default of true, and today the previewer receives false. With the new lines it receives true, the same as from the UI thread. A worker that explicitly passes false gets what it gets now.

That is a visible change for background callers that leave the argument out, so I want it stated openly in the task. What a previewer does with the flag is its own business; judging by the name, it probably builds a fresh panel instead of reusing one. I still think honouring the argument is right, because a public parameter whose meaning depends on the calling thread cannot be used reliably, and a caller who wants the present behaviour can ask for it with false.

There is a third, quieter fault. In SetPreview the assignment to _currentPreviewer comes after the loading work, inside the try. If a previewer throws while loading, the error is logged, both hosts stay collapsed, and the field keeps its previous value. A search then runs against a panel the user cannot see. Clearing the field at the same moment the hosts are hidden makes "nothing shown" and "nothing to search" the same state.

The smallest repair would be to add an assignment to SetFileName and change one false to forcedNewPanel. It would cure the first two faults, but it would leave the third, along with three copies of the selection rules, and these faults are what such copies produce over time. I prefer one private method, ShowPreview, that owns hiding, matching, showing and remembering, with the two entry points supplying only what differs between them.

What differs is small. A matched previewer is loaded either with SetPreview and bytes or by assigning its FileName, and the preview handler host needs a path that is either a freshly saved temporary file or the path already given. So ShowPreview takes an Action over the previewer and a Func returning the host's path. The Func matters because the temporary file must be written only when no previewer matches, as it is now; passing a ready string would save one for every matched file too.

For the dispatched case I have SetPreview call itself inside the Invoke. On the dispatcher's thread CheckAccess is true, so the second call takes the direct branch and cannot loop. The priority remains Background, the call still blocks, and the catch that writes to the log still surrounds the work, now as a single copy. This also means the thread cannot influence the arguments any more.

Error behaviour of the two entry points has to stay distinct. SetPreview swallows and logs, while SetFileName lets exceptions out. I therefore keep the try in SetPreview and put none in ShowPreview. A null path given to SetFileName, for instance, still fails at ToUpper after the hosts have been hidden, exactly as today; the one new effect is that the search target is already cleared by then.

I am leaving SetFileName on the calling thread. Moving it onto the dispatcher is tempting now that the code is shared, but it could change where an exception surfaces for a caller on another thread, and nothing in this need asks for that. The order of work inside the selection also stays: hide, match, load, set the panel content, make it visible, and only then record the previewer.

Several comments become false and have to move with the code. The field's summary says only SetPreview assigns it, SetFileName's summary says the field is left unchanged, and the file header credits remembering to SetPreview alone. I also want FindText's summary to say that it does not matter how the file was supplied. Whether each searchable previewer handles a search after being loaded through its FileName property still has to be checked, since until now this control sent one in that state only when SetPreview had last chosen that same previewer.

Tests should use fake previewers with invented extensions, one of them supporting search. They should pin that a path-loaded file receives the search text, that an earlier previewer does not, and that a previewer throwing during a load leaves nothing to search. Another should call SetPreview from a worker thread with both values of forcedNewPanel and check that the fake sees each one unchanged. These need a running Application with a dispatcher, so they probably belong with UI-level tests.

@@ -3,9 +3,9 @@
  * whose extensions match the file's extension. When no previewer matches, the file goes instead to
  * a preview handler host inside a Windows Forms host. The constructor fills the list with six
  * built-in previewers only while it is still empty. SetPreview and FindText move onto the
- * application dispatcher when called from another thread. SetPreview remembers the chosen
- * previewer so that a later FindText can search it, and setting FileName runs the same selection
- * with a path instead of bytes.
+ * application dispatcher when called from another thread. SetPreview takes the file as bytes and
+ * setting FileName takes it as a path, but both go through one selection, which remembers the
+ * chosen previewer so that a later FindText can search it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 
         private string _fileName;
         /// <summary>
-        /// Only SetPreview assigns this, not SetFileName. It is null after the preview handler host
-        /// was used, and then FindText does nothing.
+        /// The previewer whose panel is on screen, assigned only by ShowPreview. It is null after
+        /// the preview handler host was used or a load failed, and then FindText does nothing.
         /// </summary>
         private IFilePreviewer _currentPreviewer;
         public static void RegisterPreviewer(IFilePreviewer previewer)
@@ -81,31 +81,11 @@
             {
                 try
                 {
-                    // Both hosts are hidden first so that only the one chosen below ends up
-                    // visible.
-                    wfh1.Visibility = Visibility.Collapsed;
-                    FilePreviewPanel.Visibility = Visibility.Collapsed;
-                    // The extension keeps its leading dot, so "report.Pdf" gives ".PDF". Matching
-                    // against each previewer's Extensions ignores case anyway.
-                    var extension = Path.GetExtension(fileName).ToUpper();
-
-                    var previewer = _previewers.FirstOrDefault(x => x.Extensions.Contains(extension, StringComparer.InvariantCultureIgnoreCase));
-                    if (previewer != null)
-                    {
-                        previewer.SetPreview(fileName, content, forcedNewPanel);
-                        FilePreviewPanel.Content = previewer.Panel;
-                        FilePreviewPanel.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        // Unmatched content is written to a temporary file because the preview
-                        // handler host opens a path, not bytes.
-                        string file = Core.Utils.Utils.SaveTempFile(fileName, content);
-                        previewHandlerHost1.Open(file);
-                        wfh1.Visibility = Visibility.Visible;
-                    }
-
-                    _currentPreviewer = previewer;
+                    // Unmatched content is written to a temporary file because the preview
+                    // handler host opens a path, not bytes.
+                    ShowPreview(fileName,
+                        previewer => previewer.SetPreview(fileName, content, forcedNewPanel),
+                        () => Core.Utils.Utils.SaveTempFile(fileName, content));
                 }
                 catch (Exception e)
                 {
@@ -117,60 +97,52 @@
             else
             {
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new Action(() =>
-                    {
-                        try
-                        {
-                            wfh1.Visibility = Visibility.Collapsed;
-                            FilePreviewPanel.Visibility = Visibility.Collapsed;
-                            var extension = Path.GetExtension(fileName).ToUpper();
-                            var previewer = _previewers.FirstOrDefault(x => x.Extensions.Contains(extension, StringComparer.InvariantCultureIgnoreCase));
-                            if (previewer != null)
-                            {
-                                // This branch passes false whatever the caller gave as
-                                // forcedNewPanel.
-                                previewer.SetPreview(fileName, content, false);
-                                FilePreviewPanel.Content = previewer.Panel;
-                                FilePreviewPanel.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                string file = Core.Utils.Utils.SaveTempFile(fileName, content);
-                                previewHandlerHost1.Open(file);
-                                wfh1.Visibility = Visibility.Visible;
-                            }
-
-                            _currentPreviewer = previewer;
-                        }
-                        catch (Exception e)
-                        {
-                            RalnoRa.Utils.Log.Write(e.Message, e.Source);
-                        }
-                    }));
+                    new Action(() => SetPreview(fileName, content, forcedNewPanel)));
             }
         }
 
         /// <summary>
         /// Uses the same selection as SetPreview but gives the previewer a path through its
-        /// FileName property. Here nothing catches errors and _currentPreviewer is left unchanged.
+        /// FileName property. Here nothing catches errors.
         /// </summary>
         private void SetFileName(string fileName)
         {
+            ShowPreview(fileName,
+                previewer => previewer.FileName = fileName,
+                () => fileName);
+        }
+
+        /// <summary>
+        /// Chooses the previewer for the file's extension, shows it and remembers it for FindText.
+        /// load hands the file to a matching previewer. getHostPath is called only when none
+        /// matches and gives the path for the preview handler host. Must run on the UI thread, and
+        /// errors are left to the caller.
+        /// </summary>
+        private void ShowPreview(string fileName, Action<IFilePreviewer> load, Func<string> getHostPath)
+        {
+            // Both hosts are hidden first so that only the one chosen below ends up visible. The
+            // search target goes with them, so a failed load leaves nothing to search.
             wfh1.Visibility = Visibility.Collapsed;
             FilePreviewPanel.Visibility = Visibility.Collapsed;
+            _currentPreviewer = null;
+
+            // The extension keeps its leading dot, so "report.Pdf" gives ".PDF". Matching against
+            // each previewer's Extensions ignores case anyway.
             var extension = Path.GetExtension(fileName).ToUpper();
             var previewer = _previewers.FirstOrDefault(x => x.Extensions.Contains(extension, StringComparer.InvariantCultureIgnoreCase));
             if (previewer != null)
             {
-                previewer.FileName = fileName;
+                load(previewer);
                 FilePreviewPanel.Content = previewer.Panel;
                 FilePreviewPanel.Visibility = Visibility.Visible;
             }
             else
             {
-                previewHandlerHost1.Open(fileName);
+                previewHandlerHost1.Open(getHostPath());
                 wfh1.Visibility = Visibility.Visible;
             }
+
+            _currentPreviewer = previewer;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -187,9 +159,9 @@
         }
 
         /// <summary>
-        /// Only a current previewer that implements IFilePreviewerSearch is searched. Other
-        /// previewers and the preview handler host are skipped, and any exception from the search
-        /// is swallowed.
+        /// Only a current previewer that implements IFilePreviewerSearch is searched, whether its
+        /// file came as bytes or as a path. Other previewers and the preview handler host are
+        /// skipped, and any exception from the search is swallowed.
         /// </summary>
         public void FindText(string value)
         {
